ToType only knows how to turn text into byte, short, int, long, decimal and DateTime. Every other target quietly comes back as its default. Asking for bool from "true" gives false, and asking for an enumeration from a member name gives the first value. Double, float and Guid come back as zero or empty. Nothing signals that the text was ignored. These types are common in string-typed columns and payloads, so callers get wrong values with no warning. ToType, and the data helpers built on it, should parse these common types too, in plain and nullable form, and existing results must stay unchanged.

ToType has two halves. The first half sorts out null and DBNull, blank strings, non-string values going to string, values that already have the target type, and mismatched non-string values, which throw. Only a non-blank string bound for a non-string type reaches the second half. That half is a chain of `typeof(T) ==` checks, each covering a type and its nullable form and each calling the matching TryParse. Whatever is not matched, or fails to parse, ends at the final `return default(T)`.

That final return is where the problem lies. It cannot tell "this text is not a valid int" apart from "this method has no idea what a bool is". ToType<bool>("true") walks past every branch and returns false. ToType<bool?>("1") returns null. For an enumeration T, ToType<T>("Active") returns whichever member has the value zero. ToType<double>("1.5") returns 0, and ToType<Guid>(...) returns Guid.Empty. No exception is raised, so the caller cannot see that the input was dropped. That is worse than a failure, because a wrong zero or false looks like real data.

This reaches further than ToType itself. All the data overloads, for DataRow, IDataRecord and DataManager, pass through ToType. So a column or output parameter that holds text, for example a "Y"/"N" flag or a status name, comes back wrong for these targets. Callers in the program already push strings through ToType, such as the service that converts a contact id with ToType<int> from a string value. That pattern clearly appears in practice, and it only works today because int happens to have a branch.

I want to fill the gap where it belongs, in the parsing chain, rather than adding separate conversion helpers. The chain already has the right shape: one branch per type, each checking both T and T?, and each falling through to default(T) on failure. New branches in the same style keep the fall-through promise and leave every current branch alone. Because these are all new `else if` arms on distinct types, no existing input changes its path. ToType<int>("42") still goes through int.TryParse, and ToType<DateTime> still uses TryParseExact with the given format.

For float and double I follow the decimal branch and call the overloads without a culture, so they use the current thread culture. Switching these to the invariant culture would be more predictable on its own. But then decimal and double would disagree about the separator for the same text, which would be a worse surprise. The new branch carries a short comment pointing back to the decimal note.

Bool needs more than bool.TryParse. That method accepts "True" and "false" in any case, and nothing else. String-typed flag columns in databases very often hold "1"/"0" or "Y"/"N", and ToType exists mostly to read such data. I add a small private helper for this. It trims the text and tries bool.TryParse first. Then it accepts 1, Y and YES as true and 0, N and NO as false, comparing after ToUpperInvariant so that culture-specific casing rules cannot interfere. Anything else reports failure, so "maybe" still gives false, or null for bool?, as it does today.

Enumerations are the awkward case. The chain compares exact types, but an enum target can be any enum type, and T is unconstrained here, so the generic Enum.TryParse<T> used by ToEnum cannot be called. I take the underlying type with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) and check IsEnum. I then parse with the non-generic Enum.Parse(Type, string) inside a small private helper that catches ArgumentException and OverflowException and turns them into a false result. Enum.Parse without the ignoreCase flag matches names by exact case and accepts numeric text. That is the same behaviour the ToEnum comment describes, so the two ways of reaching an enum agree. "5" may therefore produce an undefined value, and "active" does not match Active. Casting the boxed result with (T) works both for E and for E?, because unboxing a boxed E into Nullable<E> is allowed.

I considered letting the enum branch call ToEnum. ToEnum requires a struct constraint that ToType does not have, so that would mean reflection over a generic method. The try/catch helper is plainer and keeps the parsing rules in one obvious place.

Guid gets a plain Guid.TryParse branch, which accepts the usual layouts with or without braces and hyphens. I leave out TimeSpan, char and the like. They are rarely stored as text in the kinds of columns this class reads, and keeping the list short makes the documented set easy to check.

The edge cases below are already covered. Blank or whitespace strings never reach the new branches, because the first half returns default(T) for them. A numeric enum string that is out of range for the underlying type, such as "300" for a byte-backed enum, makes Enum.Parse throw OverflowException, which the helper catches, so the result is default(T), in line with the "300" as byte example in the existing comment. Non-string inputs are untouched. A boxed bool asked for as bool still takes the `value is T` path, and a boxed int asked for as bool still throws as before.

Two comments need updating. The comment above the chain says parse failures fall through to default(T) and gives int and byte as examples. I add the bool case and state plainly that target types without a branch also give default(T), since that remains true for anything I do not cover. The XML documentation of ToType gets a remarks section listing the string targets it now understands, so callers of the data overloads can see that list without reading the code.

Here are two examples. ToType<bool?>("Y") returns null today and will return true. ToType<T>("Active") for an enum whose zero member is None returns None today and will return Active. The text "Activ" still returns None, because Enum.Parse throws ArgumentException and the helper turns that into default(T). ToType<double>("1.5") returns 0 today. Under a culture that uses "." as the decimal separator it will return 1.5.

Tests should pin down the following. True, "TRUE", " yes ", "1", "n" and "0" map correctly to bool and bool?, and "maybe" gives false and null. Enum names parse with exact case, a wrong case gives default, numeric text parses, and an overflowing number gives default without throwing, for both E and E?. Guid text with and without braces parses, and garbage gives Guid.Empty. Double and float follow the current culture, so those tests should set a culture explicitly. Existing expectations must still hold: int, decimal and DateTime parsing are unchanged, blank strings give the default, and a non-string value of the wrong type still throws the same message.

The callers' contract does not change for any type that works today. The only visible difference is that strings bound for bool, float, double, Guid and enum targets now produce parsed values where they used to produce defaults. That difference is exactly what is wanted.

@@ -51,6 +51,11 @@
         /// <typeparam name="T">THe target type</typeparam>
         /// <param name="value">Value has to be cast</param>
         /// <param name="format">format is required as string in case destiantion type is datetime. Default format is dd/MM/yyyy</param>
+        /// <remarks>
+        /// String values are parsed into byte, short, int, long, float, double, decimal, bool,
+        /// DateTime, Guid and enumeration types, as well as their nullable forms. Any other
+        /// target type gives the default when the value is a string.
+        /// </remarks>
         /// <returns>The default of the type if value cannot be cast otherwise, cast value</returns>
         public static T ToType<T>(this object value, string format = "dd/MM/yyyy")
         {
@@ -72,7 +77,8 @@
 
             // Only a non-blank string bound for a non-string type gets here; every other input has
             // already returned or thrown above. Any parse failure below falls through to
-            // default(T), so "abc" as int or "300" as byte both give 0 rather than an error.
+            // default(T), so "abc" as int, "300" as byte or "maybe" as bool give 0 or false
+            // rather than an error. Target types without a branch below also give default(T).
             if (typeof(T) == typeof(byte) || typeof(T) == typeof(byte?))
             {
                 byte r;
@@ -96,6 +102,19 @@
                 long l;
                 if (long.TryParse(value.ToString(), out l))
                     return (T)(object)l;
+            }
+            else if (typeof(T) == typeof(float) || typeof(T) == typeof(float?))
+            {
+                float f;
+                // Like decimal below, float and double use the current culture's separators.
+                if (float.TryParse(value.ToString(), out f))
+                    return (T)(object)f;
+            }
+            else if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
+            {
+                double dbl;
+                if (double.TryParse(value.ToString(), out dbl))
+                    return (T)(object)dbl;
             }
             else if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?))
             {
@@ -104,6 +123,12 @@
                 // the thread culture.
                 if (decimal.TryParse(value.ToString(), out cur))
                     return (T)(object)cur;
+            }
+            else if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
+            {
+                bool b;
+                if (TryParseFlag(value.ToString(), out b))
+                    return (T)(object)b;
             }
             else if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
             {
@@ -114,6 +139,21 @@
                 if (DateTime.TryParseExact(value.ToString(), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
                     return (T)(object)d;
             }
+            else if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?))
+            {
+                Guid g;
+                // Accepts the usual Guid layouts, with or without braces or hyphens.
+                if (Guid.TryParse(value.ToString(), out g))
+                    return (T)(object)g;
+            }
+            else if ((Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).IsEnum)
+            {
+                object e;
+                // Matches ToEnum: names are matched exactly by case and numeric text is accepted,
+                // even when no named member has that value.
+                if (TryParseEnum(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), value.ToString(), out e))
+                    return (T)e;
+            }
             return default(T);
         }
 
@@ -208,5 +248,52 @@
             // to the table after this call show up in the results.
             return instance.Rows.Cast<DataRow>().Where(r => condition(r)).Select(r => current(r));
         }
+
+        /// <summary>
+        /// Parse text holding a flag. Besides true and false, the forms 1/0, Y/N and Yes/No are accepted, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="text">text to be parsed</param>
+        /// <param name="result">the parsed flag, false if parsing failed</param>
+        /// <returns>true if the text is a recognised flag</returns>
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out result)) return true;
+            switch (trimmed.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    result = true;
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    result = false;
+                    return true;
+            }
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Parse text into a value of the given enumeration type, with the same rules as ToEnum
+        /// </summary>
+        /// <param name="enumType">the enumeration type</param>
+        /// <param name="text">text to be parsed</param>
+        /// <param name="result">the boxed enumeration value, null if parsing failed</param>
+        /// <returns>true if the text could be parsed</returns>
+        private static bool TryParseEnum(Type enumType, string text, out object result)
+        {
+            try
+            {
+                result = Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            result = null;
+            return false;
+        }
     }
 }
